The market grid lists when each market opens and closes and on which days it works, but not how long its trading day is. To compare markets by length, a user has to subtract the times row by row, which is easy to get wrong when a market closes after midnight, and the grid cannot be sorted by it.

Add a sortable "Trading hours" column after the existing ones, showing hours and minutes from opening to closing. A market closing at or before its opening time should count as closing the next day. Existing columns, their order and the initial sort stay as they are.

The header comment sums up what a row offers today: name, opening time, closing time and working days. The column list matches it, with COLUMN_NAME first and COLUMN_WORKING_DAYS last. Nothing there says how long a market trades. A row with 09:00 and 17:30 holds the answer only implicitly, and a row with 22:00 and 06:00 invites a wrong one, since plain subtraction gives minus sixteen hours.

Sorting has the same gap. Each column brings its own comparator, as the working days column does by subtracting the Selected values, so an order exists only for what is a column. Ordering by opening or closing time does not order by the span between them. That is why I prefer a real column to appending the length to an existing cell: extra text in the closing time cell would change what that cell shows today and still leave no way to sort by length.

The place in the list matters. The initial sort is on the name, and that is probably set by a column index, so anything put in front could shift it. Appending after COLUMN_WORKING_DAYS leaves the positions of the four present columns alone. The market list screen constructs the filler without arguments and removes markets through it, and neither call is affected. Columns returns s_columns directly, so the grid should pick up the fifth entry by itself. Whether anything else fixes a column count or stores widths per column still has to be checked.

For the value I want one number that both the cell text and the comparator use, so that the order can never disagree with what is displayed. Whole minutes serve well. The length always lies between 1 and 1440, so subtracting two of them in the comparator is safe and follows the style of the working days comparator. Comparing the formatted text would be wrong: "10h 00m" sorts before "8h 00m" as a string although it is longer.

The midnight rule decides most of the edge cases. If the closing minute is at or before the opening minute, I add a day to it. For 22:00 and 06:00 that is 1320 and 360, with 360 becoming 1800, which gives 480 minutes and the text "8h 00m". For 09:00 and 17:30 nothing is added: 1050 minus 540 is 510, shown as "8h 30m". Under the present lines neither row has any cell for this.

Equal times need a decision. Zero would describe a market that never trades, which the working days already express better by having none selected. I therefore read equal times as trading round the clock, giving 1440 minutes and "24h 00m". This is also why I format from the minute count and not through a TimeSpan hours pattern, which would print a full day as zero hours. Seconds are dropped from both times before the subtraction, so 09:00:30 to 17:00:00 reads as "8h 00m" and not as a puzzling 7h 59m. The price is that two times within the same minute count as equal, which is acceptable for market hours.

The text uses "h" and "m" with two-digit minutes. A bare "8:30" next to two columns of clock times would look like another time of day. The heading is plain English, like the "Working days" heading it follows. The header comment lists the columns, so it has to mention the new one or it becomes false.

A test should pin down an ordinary day, an overnight one, equal times, and a pair differing only in seconds, checking the cell text in each case. A second one should sort by the new column with lengths of eight and ten hours, which catches a comparison done on text. It is also worth asserting that the first four headings keep their positions and that the new one comes fifth.

@@ -1,5 +1,6 @@
 /*
- * Shows every market as a grid row with its name, opening time, closing time and working days,
+ * Shows every market as a grid row with its name, opening time, closing time, working days and
+ * trading hours (the length from opening to closing, counted across midnight when needed),
  * sorted by name ascending at first. LoadAsync clears the list and refills it from the data
  * manager under a read lock while a loading dialog is shown, then applies the current sort. The
  * sorter works on the same list object as _entities, so sorting reorders the rows that
@@ -43,6 +44,16 @@
             ValueComparator = (a, b) => a.WorkingDays.Selected - b.WorkingDays.Selected,
         };
 
+        private static readonly SortableColumn<MarketEntity> COLUMN_TRADING_HOURS = new()
+        {
+            Name = "Trading hours",
+            ValueGetter = (entity) => FormatTradingHours(entity),
+            ValueComparator = (a, b) => GetTradingMinutes(a) - GetTradingMinutes(b),
+        };
+
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
         private static readonly IReadOnlyList<SortableColumn<MarketEntity>> s_columns =
             new List<SortableColumn<MarketEntity>>
         {
@@ -50,6 +61,7 @@
             COLUMN_OPEN_TIME,
             COLUMN_CLOSE_TIME,
             COLUMN_WORKING_DAYS,
+            COLUMN_TRADING_HOURS,
         }.AsReadOnly();
 
         public IReadOnlyList<Column> Columns => s_columns;
@@ -134,6 +146,34 @@
         }
 
         /// <summary>
+        /// Counts the minutes from opening to closing. A closing time at or before the opening
+        /// time belongs to the next day, so 22:00 to 06:00 gives 480 and equal times give a full
+        /// day of 1440.
+        /// </summary>
+        private static int GetTradingMinutes(MarketEntity entity)
+        {
+            int open = GetMinuteOfDay(entity.OpenTime.TimeOfDay);
+            int close = GetMinuteOfDay(entity.CloseTime.TimeOfDay);
+            if (close <= open) close += MINUTES_PER_DAY;
+            return close - open;
+        }
+
+        private static int GetMinuteOfDay(TimeSpan time)
+        {
+            // Seconds are dropped, so the length is always in whole minutes.
+            return time.Hours * MINUTES_PER_HOUR + time.Minutes;
+        }
+
+        /// <summary>
+        /// Formats the length of the trading day as hours and two-digit minutes, e.g. "8h 30m".
+        /// </summary>
+        private static string FormatTradingHours(MarketEntity entity)
+        {
+            int minutes = GetTradingMinutes(entity);
+            return $"{minutes / MINUTES_PER_HOUR}h {minutes % MINUTES_PER_HOUR:D2}m";
+        }
+
+        /// <summary>
         /// Walks Utils.DaysOfWeek in its order and joins the abbreviated names of selected days
         /// with '/', so Monday and Friday selected gives "Mon/Fri" in an English culture; no
         /// selected days gives an empty string.
